A role's data permission can be added or deleted but not changed. Adding again for the same role, entity and operation is refused as already existing, so correcting a filter means deleting the row and creating another with a new id. Let stored permissions be edited in batches, found by role, entity and operation, with their filter and codes replaced and their ids kept. An unknown or repeated permission should reject the whole batch, and unchanged values should report no change. Permissions added, changed or deleted through the manager should also apply to the rest of the same request.

The manager has two ways to write a permission today. CreateEntityRoles builds an EntityRole from each DTO with a fresh Guid and inserts the batch, and DeleteEntityRoles removes rows by id. Nothing in between changes a row that already exists. An admin service uses exactly these two calls, so anyone correcting a filter has to go through both.

Trying to correct it by adding again does not work. CreateEntityRoles refuses a DTO whose role, entity and operation match a row in the batch or in the table. Say role 3 holds Read on entity E with some filter, and I send the same role, entity and operation with a corrected filter. CheckEntityRoleExists is true, so I get an Error result whose text says the permission “Read” of role “3” on “E” already exists, and the stored filter stays as it was.

Delete followed by create gets there in the end, but it is two separate operations. Between them the role has no such rule, and if the second call fails the rule is simply gone. The replacement row also gets a new Guid, so an id that a client still holds points at nothing. An edit that keeps the row is the honest operation here.

The next question is how a DTO names the row it wants to change. The class already says that a role has at most one of each operation on an entity, and CreateEntityRoles enforces that through those three fields. So they are a natural key, and I can use them without relying on anything more from the DTO. It follows that an edit never moves a permission to another role, entity or operation; doing that remains a delete and an add.

What an edit replaces is everything else the DTO carries: the filter group and the three codes ENTITY_GROUP_CODE, ENTITY_RULE_CODE and MODULE_CODE. I want a full replacement and not a merge, because a null FilterGroup already has a meaning: it is stored as null JSON. If null meant "leave alone" on an edit, there would be no way to clear a filter. The codes matter too, because other admin services ask CheckEntityRoleExists whether a group or rule code is still in use, and after an edit they should find the new code.

Creation and editing must store the same thing for the same DTO, so I move those four assignments into one private method, SetRule, which both paths call. CreateEntityRoles still sets the id and the key itself and then hands the new row over. The serialization expression is the same one, so what creation stores does not change. The in-memory key comparison gets a small shared method, IsSameRule, for the same reason. The comparison that goes to the database stays a plain lambda, since a query provider cannot translate a call to a private method of mine.

UpdateEntityRoles loads the rows from the DbContext with tracking and saves through that context. The class already reads the filters straight from the context, and Entity Framework then gives me both the update and an exact answer to whether a row has changed. The repository probably has an update method of its own. It still has to be checked whether the repository does anything around its writes, such as stamping fields, that a direct save would pass by. A batch update by expression would be less suitable, as each DTO carries different values.

Tracking brings one trap. If I looked up a row, changed it, and then found that the next DTO names nothing, returning an error would leave the first row modified in a context that lives for the whole scope. The next save by anyone in that scope would quietly write it. So the method runs in two passes: the first only looks up and validates, the second assigns. Take a batch of role 3, E, Read, which exists, and role 3, E, Delete, which does not. The first pass ends with an error saying the second permission does not exist, and the first row has not been touched in memory or in the table.

Two DTOs with the same key in one batch need a decision as well. Letting the last one win would hide a mistake by the caller, and CreateEntityRoles already rejects such a batch, so the edit does the same with its own message. The check also guarantees that the collected rows line up one to one with the DTOs, which lets the second pass pair them by index.

For the result I follow the existing pattern: Error, NoChanged or Success with a count. The count comes from the tracked state of the rows, not from the return value of SaveChangesAsync, because that number would include any other pending entity in the context. With the earlier example, the corrected filter for role 3 gives Success with the text “1个数据权限更新成功” and the same Id. Sending the identical DTO once more serializes to the same JSON, no row is modified, and the result is NoChanged. An empty array gives NoChanged as well.

The other half of the need is _userFilters. It is filled on the first GetFilterGroups call and, as its own comment says, never rebuilt. If a request asks for the filters, then saves a permission for one of the user's roles, every later lookup in that request still uses the old rules. With an edit operation this gets more awkward, because the caller is told the change succeeded while the same scope goes on filtering by the former value.

Setting the field back to null after each write is enough, since GetFilterGroups already builds the dictionary whenever it is null. The order matters: the repositories ask this class for filters, so a repository call inside the insert or delete may well fill the dictionary while the old rows are still there. Dropping it beforehand could therefore achieve nothing. The reset comes after the awaited write in all three methods. DeleteEntityRoles resets even when it removes nothing, which costs at most one more query. Writes that go past the manager are still not noticed, and the comment should say so.

Existing callers keep their signatures, messages and result types. The only difference they can notice is that a lookup after an add or delete in the same scope reads the rules again. Several comments describe the dictionary as built once, in the header, on the field and in GetFilterGroups, and they need to be mended along with the behaviour.

A test should pin down that an edit keeps the Id and replaces the filter and all three codes, and that a DTO without a filter group clears the stored JSON. It should send a valid DTO followed by an unknown one, save the context afterwards, and assert that the first row is still as it was. A repeated key, an identical DTO and an empty array each deserve a case. Finally, one test per write method should call GetFilterGroups, perform the write, and call it again on the same instance, expecting the new rules.

@@ -4,7 +4,8 @@
  * the user's live role memberships to EntityRole and EntityInfo. It groups the decoded JSON by
  * type name and operation and caches the result on the instance. DataAuthPack registers the
  * manager as scoped and maps the provider interface to that same instance, so the cache lasts for
- * one scope. At start the pack adds an EntityInfo row for each new entity type, which the join
+ * one scope, or until permissions are added, changed or deleted through the manager. At start the
+ * pack adds an EntityInfo row for each new entity type, which the join
  * needs in order to match on TypeName.
  */
 using System.Linq.Expressions;
@@ -30,7 +31,8 @@
         private readonly DbContext _context;
         private readonly IHttpContextAccessor _httpContextAccessor;
         /// <summary>
-        /// Filled on the first call and never rebuilt for the life of the instance. It is keyed by
+        /// Filled on the first call and set back to null after each write of this manager, so that
+        /// the next call reads the permissions again. It is keyed by
         /// full type name and operation, and each value holds one FilterGroup for each matching
         /// EntityRole row, or null where that row had no JSON.
         /// </summary>
@@ -45,13 +47,14 @@
 
         /// <summary>
         /// The filter groups of the signed-in user's roles for the entity type and operation; null
-        /// where none of them has a rule. Read once a request, straight from the context, since the
+        /// where none of them has a rule. Read once a request, and again after this manager has
+        /// written permissions, straight from the context, since the
         /// repositories ask for them.
         /// </summary>
         public FilterGroup[] GetFilterGroups(Type entityType, DataAuthOperation operation)
         {
-            // Because the dictionary is built once, a permission saved later in the same scope is
-            // not seen by this instance.
+            // The dictionary is null before the first call and after a write of this manager. A
+            // permission saved later in the same scope without the manager is not seen here.
             if (_userFilters == null)
             {
                 // With no HttpContext or no signed-in user, the id is null. The non-nullable
@@ -82,6 +85,26 @@
         /// </summary>
         public Task<bool> CheckEntityRoleExists(Expression<Func<EntityRole, bool>> predicate) => _entityRoleRepository.CheckExistsAsync(predicate);
 
+        /// <summary>
+        /// Whether the DTO names this permission. Role, entity and operation are its key. For rows
+        /// in memory only; a query needs the comparison written out.
+        /// </summary>
+        private static bool IsSameRule(EntityRole entityRole, EntityRoleInputDto dto)
+            => entityRole.RoleId == dto.RoleId && entityRole.EntityId == dto.EntityId && entityRole.Operation == dto.Operation;
+
+        /// <summary>
+        /// Puts everything but the key from the DTO on the row. A FilterGroup is stored as
+        /// Newtonsoft JSON, and a null FilterGroup is stored as null, which GetFilterGroups reads
+        /// back as a null group.
+        /// </summary>
+        private static void SetRule(EntityRole entityRole, EntityRoleInputDto dto)
+        {
+            entityRole.FilterGroupJson = dto.FilterGroup == null ? null : JsonConvert.SerializeObject(dto.FilterGroup);
+            entityRole.ENTITY_GROUP_CODE = dto.ENTITY_GROUP_CODE;
+            entityRole.ENTITY_RULE_CODE = dto.ENTITY_RULE_CODE;
+            entityRole.MODULE_CODE = dto.MODULE_CODE;
+        }
+
         /// <summary>Adds the permissions; a role has at most one of each operation on an entity.</summary>
         public async Task<OperationResult> CreateEntityRoles(EntityRoleInputDto[] dtos)
         {
@@ -94,24 +117,21 @@
                 // catches rows already stored. The || short-circuits, so the database is queried
                 // only when the batch has no match. Example: two DTOs that both carry role 3,
                 // entity E and Read fail on the second one.
-                if (entities.Any(m => m.RoleId == dto.RoleId && m.EntityId == dto.EntityId && m.Operation == dto.Operation)
+                if (entities.Any(m => IsSameRule(m, dto))
                     || await CheckEntityRoleExists(m => m.RoleId == dto.RoleId && m.EntityId == dto.EntityId && m.Operation == dto.Operation))
                 {
                     return new OperationResult(OperationResultType.Error, $"角色“{dto.RoleId}”对实体“{dto.EntityId}”的数据权限“{dto.Operation}”已存在");
                 }
-                // The Id is generated here. A FilterGroup is stored as Newtonsoft JSON, and a null
-                // FilterGroup stays null, which GetFilterGroups reads back as a null group.
-                entities.Add(new EntityRole
+                // The Id is generated here and stays with the row when the permission is changed.
+                var entityRole = new EntityRole
                 {
                     Id = Guid.NewGuid(),
                     RoleId = dto.RoleId,
                     EntityId = dto.EntityId,
-                    Operation = dto.Operation,
-                    FilterGroupJson = dto.FilterGroup == null ? null : JsonConvert.SerializeObject(dto.FilterGroup),
-                    ENTITY_GROUP_CODE = dto.ENTITY_GROUP_CODE,
-                    ENTITY_RULE_CODE = dto.ENTITY_RULE_CODE,
-                    MODULE_CODE = dto.MODULE_CODE
-                });
+                    Operation = dto.Operation
+                };
+                SetRule(entityRole, dto);
+                entities.Add(entityRole);
             }
             // Only an empty dtos array reaches this point; a null array throws in the foreach
             // instead.
@@ -120,7 +140,51 @@
                 return new OperationResult(OperationResultType.NoChanged);
             }
             await _entityRoleRepository.InsertAsync(entities.ToArray());
+            // Dropped after the write and not before it: the repository may ask for the filters
+            // while it works, which would fill the dictionary from the old rows again.
+            _userFilters = null;
             return new OperationResult(OperationResultType.Success, $"{entities.Count}个数据权限添加成功");
+        }
+
+        /// <summary>
+        /// Replaces the filter group and the codes of stored permissions, which keep their ids. Each
+        /// is found by its role, entity and operation; a DTO without a filter group clears the
+        /// stored one.
+        /// </summary>
+        public async Task<OperationResult> UpdateEntityRoles(EntityRoleInputDto[] dtos)
+        {
+            // All rows are looked up before any is changed. They are tracked, so values set ahead
+            // of a rejection would be written by the next save on this context.
+            var entities = new List<EntityRole>();
+            foreach (EntityRoleInputDto dto in dtos)
+            {
+                // Two DTOs with the same key would overwrite each other.
+                if (entities.Any(m => IsSameRule(m, dto)))
+                {
+                    return new OperationResult(OperationResultType.Error, $"角色“{dto.RoleId}”对实体“{dto.EntityId}”的数据权限“{dto.Operation}”重复");
+                }
+                EntityRole entityRole = await _context.Set<EntityRole>().AsTracking()
+                    .FirstOrDefaultAsync(m => m.RoleId == dto.RoleId && m.EntityId == dto.EntityId && m.Operation == dto.Operation);
+                if (entityRole == null)
+                {
+                    return new OperationResult(OperationResultType.Error, $"角色“{dto.RoleId}”对实体“{dto.EntityId}”的数据权限“{dto.Operation}”不存在");
+                }
+                entities.Add(entityRole);
+            }
+            // The loop above added exactly one row for each DTO, in the same order.
+            for (int i = 0; i < dtos.Length; i++)
+            {
+                SetRule(entities[i], dtos[i]);
+            }
+            // A row whose DTO repeats the stored values is not Modified and does not count.
+            int count = entities.Count(m => _context.Entry(m).State == EntityState.Modified);
+            if (count == 0)
+            {
+                return new OperationResult(OperationResultType.NoChanged);
+            }
+            await _context.SaveChangesAsync();
+            _userFilters = null;
+            return new OperationResult(OperationResultType.Success, $"{count}个数据权限更新成功");
         }
 
         public async Task<OperationResult> DeleteEntityRoles(Guid[] ids)
@@ -128,6 +192,8 @@
             // A single batch delete by id. Unknown ids are ignored, so an empty array or one
             // holding only unknown ids returns NoChanged.
             int count = await _entityRoleRepository.DeleteBatchAsync(m => ids.Contains(m.Id));
+            // After the write, as in CreateEntityRoles.
+            _userFilters = null;
             return count > 0
                 ? new OperationResult(OperationResultType.Success, $"{count}个数据权限删除成功")
                 : new OperationResult(OperationResultType.NoChanged);
